The formatter tests check each rule against a single record. The id-field rule, the link built from it, and the way McardFormatter splits its first line and reads minutes are each shown with one value. A formatter that happened to match only that one sample would still pass. The blank-id case also never checks which field the id was taken from. I want data-driven coverage over several id fields, several name lines and several retention times, plus a check that a skipped blank field is not reported as the id's field. Nothing that is checked today should get looser.

The file has two facts, and each packs several behaviours into a few asserts. The first one checks that DefaultFormatter takes HMDB_ID as the id and keeps the field name in FieldName. It checks that a blank PUBCHEM_COMPOUND_CID is passed over for KEGG, and that CreateKegg takes the description from the name and the formula from FORMULA. The second fact checks that McardFormatter splits "Beginning of SDF File of HMDB00001 1-Methylhistidine" into id and description, turns "2.5" into two and a half minutes, and falls back to a field id when the name is just "water".

The weakness is that every rule is pinned by exactly one example. The id-to-link rule is seen once for HMDB_ID and twice for KEGG, each time inside a larger fact. The Mcard split is only seen with a one-word description and a fractional minute value. If the formatter stopped the description at the first space, this test would not notice. The same holds if it only handled values with a decimal point. In the blank-id case the test checks Value and Url but not FieldName, so a formatter that reported PUBCHEM_COMPOUND_CID as the field while using KEGG's value would pass.

I extend coverage with xUnit theories rather than by piling more statements into the two existing facts. The facts already read as narratives of distinct behaviours. Adding rows to a theory keeps each case independent, and a failing row names its own inputs. The project already uses xUnit, and Theory and InlineData come from the same Xunit namespace, so no new import is needed. The existing facts stay exactly as they are and only gain asserts, so nothing is loosened.

The first theory runs DefaultFormatter on a record that has a single id field. Its rows are HMDB_ID with HMDB0000001 and source hmdb, KEGG with C00132, and KEGG with C00001. These are the field and id pairs the file already uses. For each row it asserts that Id.Value equals the id and Id.FieldName equals the field. It also asserts that Url ends with "?p=" plus the source plus "&param=" plus the id. I check the tail with Assert.EndsWith and don't rebuild the whole link. The query shape is the part tied to the id field. The host is checked in full by the existing facts, and I don't want to repeat it in every row. For HMDB_ID and HMDB0000001 the current code already gives a Url ending in "?p=hmdb&param=HMDB0000001", so this row restates known behaviour in table form.

The second theory drives McardFormatter. Each row gives a name line, a RETENTION_TIME_MINS string, the expected minutes as a double, the expected id and the expected description. The rows are the existing HMDB00001 line with "2.5", a line with the comma-bearing description "1,3-Diaminopropane" and "0.75", and a line whose description has a space, "2-Ketobutyric acid", with the integer string "12". For the last row the expectation is id HMDB00005, description "2-Ketobutyric acid" and a RetentionTime of TimeSpan.FromMinutes(12.0). That row pins two things: the description runs to the end of the line, and integer minutes are accepted. The link tail is checked as "?p=hmdb&param=" plus the id, matching the existing HMDB00001 check.

The blank-id case gets one more assert, that blankFirstId.Id.FieldName is "KEGG". The empty PUBCHEM_COMPOUND_CID must not leak into the reported field. The KEGG formatter case also gets a FieldName assert of "KEGG". That follows the same rule the first fact's comment states, that the id field's name is kept in FieldName.

I add one more fallback line to the Mcard fact. With the name "water" and a field HMDB_ID of HMDB0000001, the id should be HMDB0000001. Today the fallback is only seen with KEGG. The second line shows it is not tied to that one field. It probably follows the same id-field search the standard formatter uses, and this assert is the one most worth checking against the formatter.

On edge cases: the "2.5" and "0.75" strings are read by the formatter, not by the test, so the test adds no culture handling of its own. The existing fact already relies on the formatter reading "2.5" correctly. The Format helper needs no change, since every new call passes key and value pairs of even length.

@@ -40,14 +40,30 @@
             var blankFirstId = Format(SdfFormatters.DefaultFormatter, "mol", "PUBCHEM_COMPOUND_CID", "", "KEGG", "C00132");
             Assert.Equal("C00132", blankFirstId.Id.Value);
             Assert.Equal("http://redirect.example/redirect/outbound?p=kegg&param=C00132", blankFirstId.Url);   // the link's source is the id's key
+            // The skipped blank field is not reported as the id's field.
+            Assert.Equal("KEGG", blankFirstId.Id.FieldName);
 
             var kegg = Format(StandardSdfFormatter.CreateKegg(), "water", "KEGG", "C00001", "FORMULA", "H2O");
             Assert.Equal("C00001", kegg.Id.Value);
+            Assert.Equal("KEGG", kegg.Id.FieldName);
             // This formatter takes the description from the record name and the formula from
             // FORMULA.
             Assert.Equal("water", kegg.Description);
             Assert.Equal("H2O", kegg.Formula);
             Assert.Equal("http://redirect.example/redirect/outbound?p=kegg&param=C00001", kegg.Url);
+        }
+
+        [Theory]
+        [InlineData("HMDB_ID", "HMDB0000001", "hmdb")]
+        [InlineData("KEGG", "C00132", "kegg")]
+        [InlineData("KEGG", "C00001", "kegg")]
+        public void DefaultFormatterTakesTheIdAndLinkFromASingleIdField(string field, string id, string source)
+        {
+            // Only the link's query is checked here; the host is checked in the facts.
+            var info = Format(SdfFormatters.DefaultFormatter, "mol", field, id);
+            Assert.Equal(id, info.Id.Value);
+            Assert.Equal(field, info.Id.FieldName);
+            Assert.EndsWith("?p=" + source + "&param=" + id, info.Url);
         }
 
         [Fact]
@@ -64,6 +80,21 @@
 
             // A name line without that shape falls back to the id taken from the fields.
             Assert.Equal("C00001", Format(new McardFormatter(), "water", "KEGG", "C00001").Id.Value);
+            Assert.Equal("HMDB0000001", Format(new McardFormatter(), "water", "HMDB_ID", "HMDB0000001").Id.Value);
+        }
+
+        [Theory]
+        [InlineData("Beginning of SDF File of HMDB00001 1-Methylhistidine", "2.5", 2.5, "HMDB00001", "1-Methylhistidine")]
+        [InlineData("Beginning of SDF File of HMDB00002 1,3-Diaminopropane", "0.75", 0.75, "HMDB00002", "1,3-Diaminopropane")]
+        [InlineData("Beginning of SDF File of HMDB00005 2-Ketobutyric acid", "12", 12.0, "HMDB00005", "2-Ketobutyric acid")]
+        public void McardFormatterSplitsTheFirstLineAndReadsMinutes(string name, string minutesText, double minutes, string id, string description)
+        {
+            // The description runs to the end of the name line, and whole minutes are read too.
+            var info = Format(new McardFormatter(), name, "RETENTION_TIME_MINS", minutesText);
+            Assert.Equal(id, info.Id.Value);
+            Assert.Equal(description, info.Description);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), info.RetentionTime);
+            Assert.EndsWith("?p=hmdb&param=" + id, info.Url);
         }
     }
 }
